Oxygen calculators share one list of background wells, and each new calculator replaces it for all of them. When that newer calculator is disposed while an older one is still alive, its wells stay in force, so the older calculator goes on working with the background of one that no longer exists. After a disposal, the shared wells should be those of the most recently created calculator still alive. A list assigned directly through BackgroundWellIndices should keep applying to every calculator alive at that moment, including after a later one comes and goes. Disposing the last calculator should still leave BackgroundWellIndices null.

The shared background list has one slot and a counter. The constructor copies its argument into BackgroundWellIndices, raises _liveInstanceCount and sets _holdsBackground. Dispose lowers the counter and touches the list only when the counter reaches zero. The counter therefore answers one question, whether anyone is left, and says nothing about whose wells are in the slot.

That gap is the bug. Suppose calculator A is built with wells 0 and 11, then calculator B with well 5. The slot now holds 5 and the count is 2. When B is disposed the count drops to 1, the zero test fails, and nothing else happens. A is still alive, but the slot keeps B's well 5, and A's own list was lost the moment B's constructor overwrote it. Under the new code the slot goes back to 0 and 11 as soon as B is gone.

It matters because the background wells are presumably what the normalized results are corrected against. Nothing fails when the wrong wells are in place: the list is non-null and well formed, so A would simply work with a different set of wells than it was given. O2Calculator and O2DiffusionCalculator both derive from this base, so any mix of the two shares the same slot and the same problem.

The most thorough cure would be a list per instance, with no shared slot at all. I decide against it here. BackgroundWellIndices is a public static property, and code elsewhere probably reads and assigns it as such. Changing its nature would reach well past this class. It also means that while A and B are both alive, A still sees B's wells, as it does now. What I can repair safely is the state after a disposal.

To restore a list I have to remember it, so the counter has to become a collection with one entry per live calculator, oldest first. The number of entries then replaces _liveInstanceCount, and the last entry always tells me whose wells should be in force. An instance field pointing at its own entry replaces _holdsBackground: non-null means registered, and the first Dispose sets it to null so that a second call, or the finalizer's, does nothing more.

The entries must not refer to the calculators themselves. A static collection of instances would keep every undisposed calculator reachable, its finalizer would never run, and a forgotten calculator would hold its place for the life of the process. A small private class holding only the list of wells avoids that. The calculator points at the entry and the entry points nowhere back, so finalization keeps working as the fallback it is today.

A plain collection of the lists would nearly do, but direct assignment through the property complicates it. Today an assigned list applies to everyone alive and stays until the next constructor or the last disposal. If B is disposed after someone assigns well 3, falling back to A's constructor argument would throw that assignment away, which would be a regression. So the setter has to write the assigned list into every live entry as well as the slot, and for that an entry needs a list that can be replaced while the entry keeps its identity.

That rule also settles a later newcomer. With A alive, well 3 is assigned, then C is built with well 7 and disposed. At present the slot is left at 7. With the entries updated by the setter, A's entry holds the assigned list, so C's disposal brings back 3 and not A's first argument. Assigning null behaves consistently too: every live entry gets null, and null is what remains until another constructor supplies a list.

The constructor then must not go through the property. Its setter would hand the newcomer's wells to every calculator already alive, which is the overwriting I am trying to undo. It creates its entry, adds it and writes the backing field directly. The copy of the argument is made first, so a null argument still throws before anything is registered, and the finalizer of that half-built object finds no entry to release.

Dispose takes its entry out and then looks at what is left. If entries remain, the slot takes the list of the last one. When the disposed calculator is an older one, that assignment changes nothing: with A and B alive, disposing A leaves B's entry last, and its well 5 is already in the slot. I therefore need no separate test for whether the disposed calculator was the current one. If no entries remain, the slot is cleared and set to null as before.

Removal from the collection relies on default equality. The entry class does not override it, so Remove compares references, and two calculators built with identical wells still release the right entry. The search is linear, which is harmless for the handful of calculators I would expect to be alive at once.

All of this stays under _backgroundLock. The constructor and Dispose already take it, and the setter now has to as well, because it walks the live entries while another thread, the finalizer's included, may be removing one. The getter can remain a plain read of a reference. Someone holding the list they read earlier is in the same position as today if the slot moves on.

One consequence deserves stating. Code that changes the current list in place, by adding or removing a well, changes the newest calculator's own list. If that calculator is then disposed, the older one returns to its own wells without those changes. I think that is right, since the changes were made to the newer calculator's background, but callers that do this while several calculators are alive should be checked. A list given by assignment is one object shared by all live entries, so in-place changes to it carry over.

Tests should use a small concrete subclass and pin down the orders. A with 0 and 11, then B with 5: disposing B yields 0 and 11, while disposing A first leaves 5. Three calculators with the middle one disposed before the newest should fall back to the oldest. Disposing B twice must not release A's entry, and disposing everything must give null. The assignment cases, with B disposed afterwards and with a newcomer that comes and goes, should both keep the assigned wells. These tests touch static state, so they must not run in parallel with each other, and each has to dispose what it builds.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for oxygen calculators plus static oxygen-chemistry helpers. Each instance
- * registers in a static background-well list and live-instance count under one lock. Dispose, also
- * run by the finalizer, unregisters it once and clears the list when the count reaches zero.
+ * registers its background wells in a static collection under one lock, and the wells of the newest
+ * live instance are the shared ones. Dispose, also run by the finalizer, unregisters the instance
+ * once, hands the shared wells back to the newest one left and clears them when none is left.
  * CorrectKsv derives an ambient oxygen partial pressure from environment data and uses it with Ksv
  * to set plate and per-well FO values from calibration emissions. That partial pressure rests on a
  * dissolved-oxygen estimate built from a vapor-pressure curve and a percentage correction.
@@ -43,24 +44,41 @@
         internal const string ppocrDataKey = "PPOCR";
         internal const string lcoro2DataKey = "LCOR_O2";
         /// <summary>
-        /// Static field, so every instance shares one background list; the latest constructor
-        /// call replaces it for all of them, and it is cleared once the last live instance is disposed.
+        /// Static field, so every instance shares one background list: the one registered for the
+        /// newest live instance. It is cleared once the last live instance is disposed.
         /// </summary>
         private static List<int> _backgroundWellIndices;
 
         /// <summary>
-        /// Guards the static list, the count and each instance's flag together, so construction and
-        /// disposal on different threads keep them consistent.
+        /// Guards the shared list, the live registrations and each instance's own registration
+        /// together, so construction and disposal on different threads keep them consistent.
         /// </summary>
         private static readonly object _backgroundLock = new object();
 
-        private static int _liveInstanceCount;
-
-        /// <summary>
-        /// Set while this instance is counted. The first Dispose clears it, so later calls, such as
-        /// the finalizer's, do not decrement again.
-        /// </summary>
-        private bool _holdsBackground;
+        /// <summary>
+        /// One registration per live instance, oldest first. A registration does not refer to its
+        /// instance, so an instance that is never disposed can still be finalized.
+        /// </summary>
+        private static readonly List<BackgroundRegistration> _liveRegistrations = new List<BackgroundRegistration>();
+
+        /// <summary>
+        /// Set while this instance is registered. The first Dispose clears it, so later calls, such
+        /// as the finalizer's, do not unregister again.
+        /// </summary>
+        private BackgroundRegistration _registration;
+
+        /// <summary>
+        /// Holds the background wells that are shared while its instance is the newest live one.
+        /// </summary>
+        private sealed class BackgroundRegistration
+        {
+            public BackgroundRegistration(List<int> wellIndices)
+            {
+                WellIndices = wellIndices;
+            }
+
+            public List<int> WellIndices { get; set; }
+        }
 
         public static List<int> BackgroundWellIndices
         {
@@ -70,7 +88,17 @@
             }
             set
             {
-                _backgroundWellIndices = value;
+                lock (_backgroundLock)
+                {
+                    // An assigned list applies to every live instance, so it is also what they get
+                    // back when an instance constructed later is disposed.
+                    foreach (BackgroundRegistration registration in _liveRegistrations)
+                    {
+                        registration.WellIndices = value;
+                    }
+
+                    _backgroundWellIndices = value;
+                }
             }
         }
 
@@ -82,16 +110,19 @@
             {
                 // Copies the argument, so later changes to the caller's list do not reach the
                 // shared one. A null argument makes the List constructor throw.
-                BackgroundWellIndices = new List<int>(backgroundWellIndices);
-                _liveInstanceCount++;
-                _holdsBackground = true;
+                _registration = new BackgroundRegistration(new List<int>(backgroundWellIndices));
+                _liveRegistrations.Add(_registration);
+
+                // Writes the field and not the property, whose setter would also give this list to
+                // the instances that are already live.
+                _backgroundWellIndices = _registration.WellIndices;
             }
         }
 
         ~O2CalculatorBase()
         {
-            // The finalizer calls Dispose, which clears the shared static background list only
-            // when no other live instance remains.
+            // The finalizer calls Dispose, which hands the shared static background list back to
+            // the newest live instance and clears it only when no other live instance remains.
             this.Dispose();
         }
         #endregion
@@ -111,17 +142,25 @@
 
                 lock (_backgroundLock)
                 {
-                    if (_holdsBackground)
+                    if (_registration != null)
                     {
-                        _holdsBackground = false;
-                        _liveInstanceCount--;
-
-                        // Because the property is nulled as well as cleared, BackgroundWellIndices
-                        // reads null after the last disposal until a new instance is constructed.
-                        if (_liveInstanceCount == 0 && BackgroundWellIndices != null)
+                        // Registrations compare by reference, so instances constructed with equal
+                        // wells are not mixed up.
+                        _liveRegistrations.Remove(_registration);
+                        _registration = null;
+
+                        if (_liveRegistrations.Count > 0)
                         {
-                            BackgroundWellIndices.Clear();
-                            BackgroundWellIndices = null;
+                            // The newest instance left gets its wells back. If an older instance
+                            // was disposed, this is the list already in use.
+                            _backgroundWellIndices = _liveRegistrations[_liveRegistrations.Count - 1].WellIndices;
+                        }
+                        else if (_backgroundWellIndices != null)
+                        {
+                            // Because the field is nulled as well as cleared, BackgroundWellIndices
+                            // reads null after the last disposal until a list is supplied again.
+                            _backgroundWellIndices.Clear();
+                            _backgroundWellIndices = null;
                         }
                     }
                 }
